A gateway object's group addresses can only be appended or removed. To exchange one, a caller has to remove it and add the new one, which lands at the end of the list. If it was the only address, the object briefly loses its DPT, so GATypeChanged listeners see a type change that nobody wanted. Reordering has the same gap. Please add ReplaceGrpAddr(old, new) and MoveGrpAddr(address, new index) to GwKNXObject. Both keep the DPT rule, return false with nothing changed when they cannot be carried out, and announce a change once. Adding and removing behave as before.

The object offers two operations on its group addresses. AddGrpAddr appends at the end and refuses an address whose DPT differs from the object's; RemoveGrpAddr takes one out. Each joins or leaves the address's DataModified event and then calls fireDataModified. Every other change has to be assembled from these two, and the position in the list matters here, because the object takes the DPT of its first group address.

Exchanging the sole address shows the problem best. Take an object with one address of DPT_Value_Temp that should get a different address of the same type. Today the caller removes the first, which leaves the object with nothing to take a DPT from, and then adds the second, which restores it. The class comment says GATypeChanged is raised whenever the DPT changes, so listeners hear of two type changes although the type is the same before and after, and DataModified is raised twice. Doing it in the other order, adding first, works only when both types agree.

With several addresses the position is what gets lost. For a list A, B, C of one type, replacing A by D through the present methods gives B, C, D. D should have been first, and the only way to get it there is to remove B and C and add them again. Code that walks GrpAddrList, as the ETS synchronization does, meets the addresses in the wrong order until somebody does that.

A caller could write into GrpAddrList directly, since other code already reaches it. That would be worse: the new address's DataModified would not be joined, the old one would keep notifying an object it no longer belongs to, the DPT check would be skipped and no event would announce the change. The operation belongs in this class, where the list, the subscriptions and the rule are kept together.

I considered a way to hold events back while a caller removes and adds. It would hide the intermediate type change, but it would not solve the position, and a caller who forgets to release the events silences the object for good. Two direct operations, one to replace and one to move, describe what callers want and leave no half-finished state behind. Returning a bool follows AddGrpAddr, whose false the main form already turns into an error message.

The DPT rule needs some care for a replacement. Comparing the new address with the object's current DPT would be wrong when the first address is the one leaving, because its type is then no longer relevant. The right reference is the first address that stays. If index 0 is being replaced, that is the entry at index 1; otherwise it is index 0. If nothing stays, any type is acceptable, just as it is for an empty object. I put this into one small private check and let AddGrpAddr use it with -1, meaning that no address is left out. For adding, the check then comes down to an empty list or a match with the entry at index 0, which is the condition it has now.

Some values: with the sole DPT_Value_Temp address, replacing it by another of that type gives one DataModified and no GATypeChanged. Replacing it by an address of a different type succeeds as well, with one GATypeChanged carrying the new type. With A, B, C all of DPT_Value_Temp, replacing A by an address of another type looks at B, finds a mismatch and returns false, leaving the list alone. There is a useful side case too: an address's own DPT can probably be changed after it was added, so A may have drifted away from B and C. AddGrpAddr then measures against A, while replacing A by a temperature address measures against B and brings the object back in line.

Moving needs no type check, because the set of addresses stays the same. The index is the position the address has afterwards: for A, B, C, moving C to 0 gives C, A, B, since it is taken out and then inserted at that index. An address that is not in the object, a negative index, or an index equal to the count or above returns false. Moving an address to where it already stands returns true and raises nothing, because nothing has changed. The subscription is left untouched, since the address never leaves the object.

In a replacement the old entry's subscription is dropped before the new one is joined, so passing the same address as old and new still ends with exactly one subscription. I disconnect the entry found in the list instead of the argument, so the subscription that ends is that of the address actually leaving. Joining and leaving would now be spelled out in even more places, so both go into two short private helpers, which ConnectEventHandler, AddGrpAddr and RemoveGrpAddr use as well. ConnectEventHandler keeps its condition that only addresses without a listener are joined.

The new methods do not refuse an address that already stands elsewhere in the list, because AddGrpAddr does not either, and a stricter rule in one of them would be surprising. The class comment should mention the in-place operations and that they raise each event at most once per call, as that is the reason to prefer them over removing and adding.

Tests should count events and check positions. I would pin a sole address replaced by the same type and by another type, a first address replaced among several, a refusal that leaves the list and the event counts unchanged, and a move to the front as well as one past the end. It is also worth changing the replaced address afterwards and checking that the object stays quiet, while a change to the new one still raises DataModified.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A communication object of the gateway. It takes the DPT of its first group address; a
     /// group address of another DPT is refused. GATypeChanged is raised whenever that DPT changes,
-    /// DataModified on every change of the object or one of its group addresses.
+    /// DataModified on every change of the object or one of its group addresses. Replacing or moving
+    /// a group address keeps the others in their order and raises each of the two at most once;
+    /// removing and adding again does not.
     /// </summary>
     public class GwKNXObject
     {
@@ -69,6 +71,23 @@
             if (!IsConnectedLogMsg) return;
             LogMsg(this, new BelreRia.LogEvent(LogLevel.Debug, _Msg, constClass, _Function));
         }
+        private void connectGrpAddr(GwGroupAddress _GrpAddr)
+        {
+            _GrpAddr.DataModified += new EventHandler<EventArgs>(GrpAddr_DataModified);
+        }
+        private void disconnectGrpAddr(GwGroupAddress _GrpAddr)
+        {
+            _GrpAddr.DataModified -= new EventHandler<EventArgs>(GrpAddr_DataModified);
+        }
+        /// <summary>
+        /// Compares with the first group address that stays when the one at _ReplacedIndex goes;
+        /// -1 when none goes. Any DPT fits when none stays.
+        /// </summary>
+        private bool fitsDPT(GwGroupAddress _GrpAddr, int _ReplacedIndex)
+        {
+            int First = _ReplacedIndex == 0 ? 1 : 0;
+            return GrpAddrList.Count <= First || _GrpAddr.DPT == GrpAddrList[First].DPT;
+        }
         private void GrpAddr_DataModified(object sender, EventArgs e)
         {
             fireDataModified();
@@ -82,7 +101,7 @@
             m_DPT = DPT;
             foreach (GwGroupAddress GrpAddr in GrpAddrList)
             {
-                if (!GrpAddr.IsConnectedDataModified) GrpAddr.DataModified += new EventHandler<EventArgs>(GrpAddr_DataModified);
+                if (!GrpAddr.IsConnectedDataModified) connectGrpAddr(GrpAddr);
             }
         }
         /// <summary>
@@ -90,17 +109,47 @@
         /// </summary>
         public bool AddGrpAddr(GwGroupAddress _GrpAddr)
         {
-            if (GrpAddrList.Count > 0 && _GrpAddr.DPT != DPT) return false;
+            if (!fitsDPT(_GrpAddr, -1)) return false;
             GrpAddrList.Add(_GrpAddr);
-            _GrpAddr.DataModified += new EventHandler<EventArgs>(GrpAddr_DataModified);
+            connectGrpAddr(_GrpAddr);
             fireDataModified();
             return true;
         }
         public void RemoveGrpAddr(GwGroupAddress _GrpAddr)
         {
             GrpAddrList.Remove(_GrpAddr);
-            _GrpAddr.DataModified -= new EventHandler<EventArgs>(GrpAddr_DataModified);
+            disconnectGrpAddr(_GrpAddr);
             fireDataModified();
+        }
+        /// <summary>
+        /// Puts the new group address in the place of the old one. False, and nothing replaced, when
+        /// the old one is not in the object or the new one has another DPT than those that stay.
+        /// The only group address can be replaced by one of any DPT.
+        /// </summary>
+        public bool ReplaceGrpAddr(GwGroupAddress _OldGrpAddr, GwGroupAddress _NewGrpAddr)
+        {
+            int Index = GrpAddrList.IndexOf(_OldGrpAddr);
+            if (Index < 0 || !fitsDPT(_NewGrpAddr, Index)) return false;
+            disconnectGrpAddr(GrpAddrList[Index]);
+            GrpAddrList[Index] = _NewGrpAddr;
+            connectGrpAddr(_NewGrpAddr);
+            fireDataModified();
+            return true;
+        }
+        /// <summary>
+        /// Moves a group address; _NewIndex is its position afterwards. False, and nothing moved,
+        /// when it is not in the object or there is no such position.
+        /// </summary>
+        public bool MoveGrpAddr(GwGroupAddress _GrpAddr, int _NewIndex)
+        {
+            int Index = GrpAddrList.IndexOf(_GrpAddr);
+            if (Index < 0 || _NewIndex < 0 || _NewIndex >= GrpAddrList.Count) return false;
+            if (Index == _NewIndex) return true;
+            GwGroupAddress Moved = GrpAddrList[Index];
+            GrpAddrList.RemoveAt(Index);
+            GrpAddrList.Insert(_NewIndex, Moved);
+            fireDataModified();
+            return true;
         }
 
         public override string ToString()
